Large trees are hard to search. The only thing that decides whether a child view shows is whether its parent is deployed, so someone looking for one element has to open branches and read through everything.

Callers should be able to give a node a condition on elements. While it applies, only matching nodes and the nodes leading to them can show, including after opening, closing, adding, removing, renaming or changing an element. Deployment state must stay untouched, clearing the condition must restore the normal view, and the caller must learn whether anything matched. Trees without a condition behave as today.

The visibility of a child view is decided in two spots today. Deploy runs children.ForEach(x => x.SetVisible(isDeployed)), and AddChild ends with _view.SetVisible(isDeployed). Both look at one fact only, the deployed flag of the parent. There is no room for a second reason to hide a child, and that is exactly what searching a tree needs.

A caller could try to hide unwanted nodes from outside by calling SetVisible on them. That holds only until the user next opens the parent, because Deploy(true) pushes true to every direct child and the hidden ones come back. CanvasTreeView calls Deploy(!isDeployed) and then goes through base.Deploy, so this happens in ordinary use of that class. The condition therefore has to live in the view itself, where Deploy can take it into account.

I settle the meaning first. A node passes when its own element satisfies the condition or when at least one child passes, so the path down to a match stays reachable. A child shows when its parent is deployed and the child passes. A matching node does not drag all its children along: each is judged by the same rule. Deployment is left alone, so a match inside a collapsed branch stays closed away until that branch is opened, but the branch node itself remains as the hint of where to look.

The alternative is to deploy every branch that contains a match. I decide against it because it would overwrite isDeployed and raise onDeployed for changes the user did not make, and clearing the condition would then need a remembered copy of the earlier state. With the two facts kept apart, clearing only has to make every node pass again and reapply isDeployed. A caller that wants matches opened can still call Deploy on top of this.

The condition is a Predicate<ITreeElement>, so the view needs to know nothing about names or categories, and null means no condition. SetFilter hands it down through AssignFilter, which visits children before it evaluates the current node, because the result of a node depends on the results below it. Each node then stores the answer in passesFilter, and Deploy and AddChild read that stored answer instead of searching the branch again.

Take a deployed root with two children, Maths and History, where Maths is deployed and holds Algebra and Geometry. With the present lines, Deploy(true) on Maths calls SetVisible(true) on both Algebra and Geometry, whatever the user is looking for. With a condition that accepts only Algebra, the new lines give true for Algebra, false for Geometry, true for Maths because of Algebra, and false for History. The root then shows Maths and hides History, and closing and reopening Maths brings back Algebra alone.

Clearing with SetFilter(null) on that root makes EvaluateFilter return true everywhere, so Geometry and History get SetVisible(true) again, since their parents are deployed. Had Maths been collapsed in the meantime, isDeployed would be false there and both its children would stay hidden. That is the normal view a user expects to return to, not a forced expansion.

The tree can also change while a condition is active. The view already listens to onPickableStateChanged, onSelected and onNameChanged, and any of these may alter what a predicate says about an element. I hook RefreshFilterState to the same three events and unhook it in UnPlugTreeElementEvents, so a replaced element does not keep driving this view. If Geometry is renamed so that the condition now accepts it, its stored answer goes from false to true and it appears under Maths at once. A condition that rests on something outside these events has to be set again by the caller.

A changed answer has to travel upwards. If a renamed node under History starts to match, History must pass too, and so must anything above it. NotifyParentOfFilter sets the visibility of the node from the deployed flag of its parent and then asks the parent to evaluate itself, which climbs further only if the parent's answer flips. During SetFilter I avoid that climb for each child, since the downward pass already computes every level. Only the node on which the caller set the condition reports to its parent, once.

The parent link alone is not safe to follow. RemoveChild takes the view out of the list but leaves its parent link as it was, so a removed view could still change the state of a tree it has left. SetParent may equally be called before AddChild. For that reason NotifyParentOfFilter acts only when the parent's children list contains this view. If a builder never calls SetParent, changes inside a branch cannot climb; the builder probably does call it, but that is worth checking.

AddChild and RemoveChild need their share as well. A joining branch takes over the condition of its new parent before its visibility is set, and the parent then evaluates itself, since the newcomer may be its first match. I hand the condition over only when the two differ, so that with null on both sides the joining branch is not touched and AddChild does what it does today. A branch that comes from a searched tree into an unfiltered one loses its stale condition by the same rule. After a removal the parent evaluates itself again, because it may have lost its last match.

Two cases remain at the edges. The children list holds ITreeElementView, and a child that is not a TreeView cannot be handed a condition, so I let it pass: it stays under plain deployment and keeps its ancestors reachable. The node on which the condition is set, when it has no parent, is not hidden even if nothing matches, because no deployed flag governs it. SetFilter returns false in that case, which lets the caller show its own message for an empty result. A node whose element is null fails any condition unless a child passes.

For existing callers nothing should move. With filter null, passesFilter stays true, IsAccepted returns true, and isDeployed && IsAccepted(x) reduces to isDeployed in both spots. RefreshFilterState finds no change and calls no SetVisible. CanvasTreeView overrides Deploy, AddChild and RemoveChild but calls the base version in each, so it gets the behaviour without any change of its own. No signature it relies on changes.

A test should build the Maths and History tree, set the condition on the root and check the Visible value of all four nodes, then deploy Maths off and on and check again. It should rename Geometry into and out of a match, add a matching child under History and remove it, and confirm that History appears and disappears with it. It should also pin down that IsDeployed never changes through SetFilter, that onDeployed is not raised by it, and that a removed view whose element changes leaves its former parent alone. Finally, it should compare a tree without a condition against the plain deployed rule.

@@ -3,8 +3,9 @@
  * views, places child components under rootChildsView, and shows children only while deployed.
  * SetTreeElement moves event subscriptions from the old element to the new one and refreshes the
  * display through RefreshNameView and RefreshToggleView, which are empty here for subclasses to
- * override. SetVisible toggles the GameObject and raises onVisibleChange. Deploy pushes its state
- * to every direct child and raises onDeployed. Subscriptions are dropped on destroy.
+ * override. SetVisible toggles the GameObject and raises onVisibleChange. Deploy shows or hides
+ * the direct children and raises onDeployed. SetFilter keeps nodes without a match in their branch
+ * hidden, whether their parent is deployed or not. Subscriptions are dropped on destroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         protected ITreeElementView          parent;
         protected ITreeElement              treeElement;
 
+        /// <summary>
+        /// Null while no filter is active; passesFilter is then always true.
+        /// </summary>
+        private Predicate<ITreeElement>     filter;
+        private bool                        passesFilter = true;
+
         [SerializeField]
         private Transform   rootChildsView;
 
@@ -50,11 +57,85 @@
         public virtual void Deploy(bool _value)
         {
             isDeployed = _value;
+            RefreshChildrenVisibility();
+
+            onDeployed?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Restricts this node and its descendants to the elements accepted by the filter and the
+        /// nodes leading to them. Deployment is left as it is, and null removes the filter.
+        /// Returns false when nothing in the branch matches; a node without parent stays visible
+        /// even then.
+        /// </summary>
+        public bool SetFilter(Predicate<ITreeElement> _filter)
+        {
+            bool _passedBefore = passesFilter;
+
+            AssignFilter(_filter);
+
+            if (passesFilter != _passedBefore)
+            {
+                NotifyParentOfFilter();
+            }
+
+            return passesFilter;
+        }
+
+        private void AssignFilter(Predicate<ITreeElement> _filter)
+        {
+            filter = _filter;
+
+            // Children go first, the result of this node depends on theirs.
+            foreach (TreeView _child in children.OfType<TreeView>())
+            {
+                _child.AssignFilter(_filter);
+            }
+
+            passesFilter = EvaluateFilter();
+            RefreshChildrenVisibility();
+        }
+
+        private bool EvaluateFilter()
+        {
+            return filter == null
+                || children.Any(IsAccepted)
+                || (treeElement != null && filter(treeElement));
+        }
+
+        private void RefreshFilterState(ITreeElement _element)
+        {
+            bool _passes = EvaluateFilter();
+
+            if (passesFilter != _passes)
+            {
+                passesFilter = _passes;
+                NotifyParentOfFilter();
+            }
+        }
+
+        private void NotifyParentOfFilter()
+        {
+            // The parent link outlives RemoveChild, so the parent's own list decides whether this
+            // view still belongs to it.
+            if (parent is TreeView _parent && _parent.children.Contains(this))
+            {
+                SetVisible(_parent.isDeployed && passesFilter);
+                _parent.RefreshFilterState(_parent.treeElement);
+            }
+        }
+
+        private static bool IsAccepted(ITreeElementView _view)
+        {
+            // Other kinds of view cannot receive the filter and only follow deployment.
+            return !(_view is TreeView _tree) || _tree.passesFilter;
+        }
+
+        private void RefreshChildrenVisibility()
+        {
             // Only direct children are set here; deeper descendants keep their own visibility
             // state.
-            children.ForEach(x => x.SetVisible(isDeployed));
-
-            onDeployed?.Invoke(this);
+            children.ForEach(x => x.SetVisible(isDeployed && IsAccepted(x)));
         }
 
         public virtual void Select(bool _value)
@@ -69,6 +150,10 @@
                 _element.onPickableStateChanged += RefreshToggleView;
                 _element.onSelected             += RefreshToggleView;
                 _element.onNameChanged          += RefreshNameView;
+
+                _element.onPickableStateChanged += RefreshFilterState;
+                _element.onSelected             += RefreshFilterState;
+                _element.onNameChanged          += RefreshFilterState;
             }
         }
 
@@ -80,6 +165,10 @@
                 _element.onPickableStateChanged -= RefreshToggleView;
                 _element.onSelected             -= RefreshToggleView;
                 _element.onNameChanged          -= RefreshNameView;
+
+                _element.onPickableStateChanged -= RefreshFilterState;
+                _element.onSelected             -= RefreshFilterState;
+                _element.onNameChanged          -= RefreshFilterState;
             }
         }
 
@@ -104,6 +193,8 @@
                 RefreshNameView(treeElement);
                 RefreshToggleView(treeElement);
             }
+
+            RefreshFilterState(treeElement);
         }
         public virtual void SetVisible(bool visible)
         {
@@ -149,8 +240,15 @@
                     }
                 }
 
-                // A child added to a collapsed node starts hidden.
-                _view.SetVisible(isDeployed);
+                // A joining branch takes over the filter of this node, even when that is none.
+                if (_view is TreeView _tree && _tree.filter != filter)
+                {
+                    _tree.AssignFilter(filter);
+                }
+
+                // A child that is filtered out or added to a collapsed node starts hidden.
+                _view.SetVisible(isDeployed && IsAccepted(_view));
+                RefreshFilterState(treeElement);
             }
         }
 
@@ -166,6 +264,9 @@
                 {
                     _comp.transform.SetParent(null);
                 }
+
+                // The removed child may have been the last match below this node.
+                RefreshFilterState(treeElement);
             }
         }
 
